Every hot key setter on IGkHotKeyConfigurator takes Ctrl, Alt, Shift and Win as four adjacent bool arguments. A call site reads as a row of true and false, and swapping two of them compiles and binds the wrong combination. Callers should be able to state the modifiers of a hot key as one named, combinable value, for all eight target groups, actions included. Existing calls with four bools must keep working, and classes that implement the interface must not need any change.

SetPumpHotKey and SetActionHotKey both end in the same tail: a UInt32 virtual key followed by four bools in the order Ctrl, Alt, Shift, Win. The summary above SetPumpHotKey says that every setter keeps this order, so the order is the only thing that gives each bool its meaning. The compiler cannot help here, because all four parameters have the same type. Named arguments would make a call readable, but nothing obliges a caller to use them.

Take F5 with Ctrl and Shift as an example. Today the caller writes SetPumpHotKey(id, 0x74, true, false, true, false). If the second and third flags are swapped, the call becomes true, true, false, false, which still compiles and asks for Ctrl+Alt+F5. The mistake then has to be noticed by whoever presses the key. With a flags enum the caller writes THotKeyModifiers.Ctrl | THotKeyModifiers.Shift, and the order of the two names no longer matters, because both orders give the value 5.

The obvious place for the new form would be the interface itself, but that has a cost. CHotKeyConfiguratorCli implements IGkHotKeyConfigurator, so any new abstract member would stop that class from compiling. Default interface members would avoid this, but they need a recent runtime, and I do not want the file to depend on that. Replacing the four bools outright is also wrong, since it would break present callers as well as the implementer, and it would change a signature whose bools are deliberately marshalled as UnmanagedType.U1.

Extension methods on IGkHotKeyConfigurator fit better. Each one takes the target key, the virtual key and one THotKeyModifiers value, expands the value with HasFlag, and forwards to the existing setter of the same name. The marshalling attributes stay where they are, and the CoreCli.Result of the inner call is returned as it is. The correct order of the four flags is then written once per group in this file instead of at every call site. I keep the setter names, because the shorter argument list already tells the two forms apart.

Overload resolution needs a moment of thought. C# prefers an applicable instance method to an extension method, and the interface setters need six arguments. A call with three arguments therefore cannot bind to them and falls through to the extension, while a call with six arguments binds exactly as it does now. The extension is only found where the VelveTo.Configurator.HotKey namespace is imported, so a caller that reaches the configurator only through GetHotKeyConfigurator() may need a using directive first.

The enum values are 1, 2, 4 and 8, so every combination is distinct, and None is 0 for a key without modifiers. None expands to four false values, because HasFlag is only ever asked about the four real flags. Bits outside those four are ignored, which seems acceptable for a value that callers build from the names. I make no check on the virtual key, so the existing setter decides about it as before. The header comment and the summary on the bool order also need a sentence each, so that whoever adds a group remembers to add its overload too.

A test should use a fake IGkHotKeyConfigurator that records its arguments. For each of the eight groups it should pass each single flag and check that only the matching bool arrives as true, which catches both a wrong order and an overload that forwards to the wrong group. The Legacy variants deserve particular attention, since they share a key type with their counterparts and a mix-up there would still compile. Ctrl | Win, whose value is 9, should arrive as true, false, false, true, and None as four false values. The test should also check that the returned Result is the one the fake produced.

@@ -3,7 +3,8 @@
  * setters, each returning a CoreCli.Result. SetXHotKey takes the target key, a UInt32 virtual key
  * code and four modifier flags (Ctrl, Alt, Shift, Win). SetXHotKeyHint stores a text hint. The
  * same fields are read back through IGkHotKeyEntry (GetVirtualKeyCode, GetIsCtrl, GetHint and so
- * on).
+ * on). GkHotKeyConfiguratorExtensions adds a SetXHotKey overload for each group that takes the
+ * modifiers as one THotKeyModifiers value.
  */
 using CoreCli;
 using CoreCs.BaseTypes;
@@ -14,12 +15,26 @@
 
 namespace VelveTo.Configurator.HotKey
 {
+    /// <summary>
+    /// Modifier keys of a hot key, combined with the | operator.
+    /// </summary>
+    [Flags]
+    public enum THotKeyModifiers
+    {
+        None = 0,
+        Ctrl = 1,
+        Alt = 2,
+        Shift = 4,
+        Win = 8
+    }
+
     public interface IGkHotKeyConfigurator : VelveTo.ConfiguratorV2.IGkConfigurator<CMisc>
     {
         /// <summary>
         /// The four modifier bools are marshalled as single bytes (UnmanagedType.U1). Every setter
         /// lists them in the order Ctrl, Alt, Shift, Win, so keep both the attribute and that order
-        /// when adding a group.
+        /// when adding a group. A new group also needs its THotKeyModifiers overload in
+        /// GkHotKeyConfiguratorExtensions.
         /// </summary>
         CoreCli.Result SetPumpHotKey(Id<CPump> Id, UInt32 VirtualKey, [MarshalAs(UnmanagedType.U1)] bool Ctrl, [MarshalAs(UnmanagedType.U1)] bool Alt, [MarshalAs(UnmanagedType.U1)] bool Shift, [MarshalAs(UnmanagedType.U1)] bool Win);
 
@@ -57,4 +72,35 @@
 
         CoreCli.Result SetActionHotKeyHint(TUserActions Id, string Hint);
     }
+
+    /// <summary>
+    /// Hot key setters that take the modifiers as one value and forward to the interface setter of
+    /// the same name. They are extensions so that implementers need no additional members.
+    /// </summary>
+    public static class GkHotKeyConfiguratorExtensions
+    {
+        public static CoreCli.Result SetPumpHotKey(this IGkHotKeyConfigurator Configurator, Id<CPump> Id, UInt32 VirtualKey, THotKeyModifiers Modifiers)
+        { return Configurator.SetPumpHotKey(Id, VirtualKey, Modifiers.HasFlag(THotKeyModifiers.Ctrl), Modifiers.HasFlag(THotKeyModifiers.Alt), Modifiers.HasFlag(THotKeyModifiers.Shift), Modifiers.HasFlag(THotKeyModifiers.Win)); }
+
+        public static CoreCli.Result SetLegacyPumpHotKey(this IGkHotKeyConfigurator Configurator, Id<CPump> Id, UInt32 VirtualKey, THotKeyModifiers Modifiers)
+        { return Configurator.SetLegacyPumpHotKey(Id, VirtualKey, Modifiers.HasFlag(THotKeyModifiers.Ctrl), Modifiers.HasFlag(THotKeyModifiers.Alt), Modifiers.HasFlag(THotKeyModifiers.Shift), Modifiers.HasFlag(THotKeyModifiers.Win)); }
+
+        public static CoreCli.Result SetPayModeHotKey(this IGkHotKeyConfigurator Configurator, Id<CPayMode> Id, UInt32 VirtualKey, THotKeyModifiers Modifiers)
+        { return Configurator.SetPayModeHotKey(Id, VirtualKey, Modifiers.HasFlag(THotKeyModifiers.Ctrl), Modifiers.HasFlag(THotKeyModifiers.Alt), Modifiers.HasFlag(THotKeyModifiers.Shift), Modifiers.HasFlag(THotKeyModifiers.Win)); }
+
+        public static CoreCli.Result SetLegacyPayModeHotKey(this IGkHotKeyConfigurator Configurator, Id<CPayMode> Id, UInt32 VirtualKey, THotKeyModifiers Modifiers)
+        { return Configurator.SetLegacyPayModeHotKey(Id, VirtualKey, Modifiers.HasFlag(THotKeyModifiers.Ctrl), Modifiers.HasFlag(THotKeyModifiers.Alt), Modifiers.HasFlag(THotKeyModifiers.Shift), Modifiers.HasFlag(THotKeyModifiers.Win)); }
+
+        public static CoreCli.Result SetAdditionalPaymentPayModeHotKey(this IGkHotKeyConfigurator Configurator, Id<CPayMode> Id, UInt32 VirtualKey, THotKeyModifiers Modifiers)
+        { return Configurator.SetAdditionalPaymentPayModeHotKey(Id, VirtualKey, Modifiers.HasFlag(THotKeyModifiers.Ctrl), Modifiers.HasFlag(THotKeyModifiers.Alt), Modifiers.HasFlag(THotKeyModifiers.Shift), Modifiers.HasFlag(THotKeyModifiers.Win)); }
+
+        public static CoreCli.Result SetLegacyAdditionalPaymentPayModeHotKey(this IGkHotKeyConfigurator Configurator, Id<CPayMode> Id, UInt32 VirtualKey, THotKeyModifiers Modifiers)
+        { return Configurator.SetLegacyAdditionalPaymentPayModeHotKey(Id, VirtualKey, Modifiers.HasFlag(THotKeyModifiers.Ctrl), Modifiers.HasFlag(THotKeyModifiers.Alt), Modifiers.HasFlag(THotKeyModifiers.Shift), Modifiers.HasFlag(THotKeyModifiers.Win)); }
+
+        public static CoreCli.Result SetReportFormHotKey(this IGkHotKeyConfigurator Configurator, Id<CReportForm> Id, UInt32 VirtualKey, THotKeyModifiers Modifiers)
+        { return Configurator.SetReportFormHotKey(Id, VirtualKey, Modifiers.HasFlag(THotKeyModifiers.Ctrl), Modifiers.HasFlag(THotKeyModifiers.Alt), Modifiers.HasFlag(THotKeyModifiers.Shift), Modifiers.HasFlag(THotKeyModifiers.Win)); }
+
+        public static CoreCli.Result SetActionHotKey(this IGkHotKeyConfigurator Configurator, TUserActions Id, UInt32 VirtualKey, THotKeyModifiers Modifiers)
+        { return Configurator.SetActionHotKey(Id, VirtualKey, Modifiers.HasFlag(THotKeyModifiers.Ctrl), Modifiers.HasFlag(THotKeyModifiers.Alt), Modifiers.HasFlag(THotKeyModifiers.Shift), Modifiers.HasFlag(THotKeyModifiers.Win)); }
+    }
 }
